After a blip store entry is asked to load its picture from the delay stream, a missing picture is ambiguous: the entry may have had nothing to load, or the record at its offset may not have been a picture. Callers should be able to ask an entry whether it refers to a delay stream picture, and to learn whether a load produced one. What gets loaded must stay the same.

LoadFromDelayStream has three reasons to do nothing: a zero WinBlipType, a zero RefCount, or a DelayOffset equal to uint.MaxValue. In each case it returns silently and blip keeps whatever it held. Otherwise it seeks to DelayOffset, reads a record and assigns it through an `as` cast, so a record that is not an ie leaves blip null. For an entry with no picture yet, both paths end with a null blip and a void return. A caller that wants to tell an unused slot from a bad record has to copy the three-part test, and that copy can drift from the real one.

I want the rule to live in one place and be readable from outside, so I am adding a property, RefersToDelayStream, beside IsEmbedded, and having LoadFromDelayStream use it as its only gate. The method also returns a bool saying whether a picture was read. The return value alone is not enough, because false would still cover both cases; with the property, false from an entry that does refer to the stream means the record there was not a picture. Throwing on an unexpected record would be louder, but it would turn documents that load today into failures, so I leave that tolerance alone.

Take an entry with WinBlipType 5, RefCount 1 and DelayOffset 4096. Today the reader moves to 4096 and blip becomes the record or null, with nothing returned. Afterwards the same seek and assignment happen, the property is true, and the call returns true for a picture and false for another kind of record. With RefCount 0 and the other values unchanged, today the method returns before touching the stream; afterwards it still does, but the property is false and so is the result.

One case needs care: the present test never looks at the embedded flag, so an embedded entry with a nonzero type, a live reference count and an ordinary offset would still be read from the delay stream. Adding that flag to the condition would change what gets loaded, so the property follows the existing rule exactly and its comment tells callers to check IsEmbedded separately. The property is computed from the fields on each access, so it stays right when SaveToDelayStream assigns a new DelayOffset. Also, false from a skipped load does not mean Blip is null, since an earlier picture is kept; the method comment says so.

Changing void to bool leaves ordinary call statements compiling. Only a method group converted to a void delegate would break, which is improbable here but still has to be checked. A test should pin down each of the three skipping values separately, asserting that the property and the result are false, the reader position is unmoved and a previously set Blip survives. It should also cover a valid picture returning true, and a non-picture record giving a true property, a false result and a null Blip.

@@ -49,21 +49,18 @@
     #endregion
 
     #region 访问方法
-    // 加载延迟流中的图片数据
-    internal void LoadFromDelayStream(BinaryReader A_0)
-    {
-        // An entry with a zero Windows type loads nothing, and blip keeps its previous value.
-        if (this.WinBlipType == 0)
-            return;
-
-        // A zero reference count or an all-ones offset also skips loading.
-        if (RefCount == 0 || DelayOffset == uint.MaxValue)
-            return;
+    // 加载延迟流中的图片数据，返回本次是否读到了图片
+    internal bool LoadFromDelayStream(BinaryReader A_0)
+    {
+        // Nothing to load: the stream is not touched and blip keeps its previous value.
+        if (!this.RefersToDelayStream)
+            return false;
 
         // DelayOffset is used as an absolute position in the delay stream.
         A_0.BaseStream.Position = DelayOffset;
         // The `as` cast leaves blip null if the record read is not an ie.
         this.blip = abq.ᜀ(A_0) as ie;
+        return this.blip != null;
     }
 
     /// <summary>
@@ -85,6 +82,26 @@
     {
         get { return this.embedded; }
         set { this.embedded = value; }
+    }
+
+    /// <summary>
+    /// 该记录是否引用了延迟流中的图片
+    /// </summary>
+    /// <remarks>
+    /// This is the test LoadFromDelayStream applies before reading. It does not look at
+    /// IsEmbedded, so callers that care about embedded pictures check that separately.
+    /// </remarks>
+    internal bool RefersToDelayStream
+    {
+        get
+        {
+            // An entry with a zero Windows type holds no picture.
+            if (this.WinBlipType == 0)
+                return false;
+
+            // Neither does one with a zero reference count or an all-ones offset.
+            return this.RefCount != 0 && this.DelayOffset != uint.MaxValue;
+        }
     }
 
     /// <summary>
